The camera's glide to the launch position always takes half a second, so no sender can ask for a slower reveal or a quicker cut. Let whoever sends homelandcandyspritecmds_move_to_play_point optionally pass a length in seconds as the first argument. Existing senders that pass none must keep today's timing.

HandleNotices receives an args array, but its summary says that array is never read, and the branch for homelandcandyspritecmds_move_to_play_point calls MoveToPlayPoint with nothing. Inside that method both DOMove and DORotate carry a literal 0.5f. The pace of this camera move is therefore fixed here, even though the notice already has a channel that could carry it.

I want to use that channel and not introduce a second notice for a slow or fast variant, because the destination and the tween handling are the same and only the time differs. The method starts from 0.5f and replaces it only when the first argument is a float. One local value then feeds both tweens, so position and rotation still finish together whatever length is chosen. The completing DOKill stays ahead of them, so a move requested during another one still starts from a settled pose.

With args null or empty, the move takes 0.5 seconds today and still does. With 1.2f as the first argument, today's code ignores it and takes 0.5 seconds; afterwards both tweens run for 1.2. A negative value such as -1f is raised to 0, which amounts to an immediate cut. An int such as 2 is not a float, so it falls back to 0.5; I prefer that strict reading, stated in the comment, to guessing at the meaning of some other object a sender may attach. The one visible risk is a sender that already puts a float first and relies on it being ignored. That is improbable, but the senders should be checked for it.

The summary on HandleNotices becomes false once this branch reads args, so it has to change too, as does the comment that gives both tweens as 0.5s. A test should pin the default for null, empty and non-float arguments, the same custom length on both tweens, and the floor at zero.

@@ -76,7 +76,8 @@
         }
         
         /// <summary>
-        /// Names outside the four listed are ignored, and args is never read.
+        /// Names outside the four listed are ignored. Only the move to the play point reads args:
+        /// an optional float in first place sets how many seconds that move takes.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
@@ -92,7 +93,7 @@
                     SetChoosePoint();
                     break;
                 case "homelandcandyspritecmds_move_to_play_point":
-                    MoveToPlayPoint();
+                    MoveToPlayPoint(args);
                     break;
             }
         }
@@ -235,14 +236,21 @@
         /// <summary>
         /// 移动到弹射位置(走镜)
         /// </summary>
-        private void MoveToPlayPoint()
-        {
+        private void MoveToPlayPoint(object[] args)
+        {
+            // 0.5s unless the notice carries a float; any other type keeps the default, and a
+            // negative length counts as 0.
+            float duration = 0.5f;
+            if (args != null && args.Length > 0 && args[0] is float)
+            {
+                duration = Mathf.Max(0f, (float)args[0]);
+            }
             CheckCameraData();
             _cameraCtrl.DOKill(true);
-            // Position and rotation both take 0.5s, so the camera arrives at the launch pose in
-            // one motion.
-            _cameraCtrl.DOMove(_playBallPoint.position, 0.5f).SetLink(_cameraCtrl.gameObject);
-            _cameraCtrl.DORotate(_playBallPoint.eulerAngles, 0.5f).SetLink(_cameraCtrl.gameObject);
+            // Position and rotation share one duration, so the camera arrives at the launch pose
+            // in one motion.
+            _cameraCtrl.DOMove(_playBallPoint.position, duration).SetLink(_cameraCtrl.gameObject);
+            _cameraCtrl.DORotate(_playBallPoint.eulerAngles, duration).SetLink(_cameraCtrl.gameObject);
         }
 
         private void Shake()
